The bill test checks that the browser receives the printed page only for the first print. After the bill language is switched to English the table is printed again, but nothing confirms that this print also reaches the browser. Nothing checks either that switching the language back brings the Vietnamese bill back, with its amount in words.

The test should check that every print hands the page to the browser, not only the first one. It should also cover a full round trip of the bill language: Vietnamese, then English, then the original setting again.

Today BillPageHoldsThePaidTable puts a fake browser first on PATH through Browser(). It then prints the paid table and waits up to 50 × 100 ms for the browser's note file. It asserts that the note holds the URI of PrintFile. After that it sets CHCH_BILL_LANG to "en" and prints again, but checks only the page text. The note from the first print is still on disk, so a wait at that point would see the old file at once. Checking the second hand-off therefore cannot be done just by repeating the loop. The deletion of the note happens only once, inside Browser(), when the script is written.

A second gap is the language switch. The test sets the value to "en" and stops there. It never checks that the bill goes back to Vietnamese labels and the "Bằng chữ" line once the setting returns. If the print form cached the English labels, or left the words line switched off, no test would notice.

To close the first gap, each print has to start from a clean note. The cleanest place is the Print helper, since it already does the work just before the click: it creates the folder and then presses btIn. I give it an optional second parameter, the note path. When that parameter is present, the note is deleted before the click. Existing single-argument calls keep working unchanged, because the parameter defaults to null and then nothing is deleted.

I also pull the wait loop out into a small helper, Opened. It takes the note path, waits with the same bound of 50 tries of 100 ms, and returns the LocalPath of the URI written in the note. The loop body and the way the URI is read stay exactly as they are now. They just move so that three prints can share them. The comment about the browser being a separate process moves with the loop, so it stays true.

I considered calling Browser() again before each print, since it also deletes the note. That would rewrite the script and run chmod again every time. Worse, it would prepend the same folder to PATH once more each time. The extra entry does no harm, but it makes the environment grow for no reason. Deleting the note inside Print keeps Browser() a one-time setup and keeps the per-print step where the print actually happens.

For the language round trip, I read the setting object once into a local and remember its current Value before writing "en". The test already relies on this object being live: writing Value through LayCauHinhClient changes the next print without any save step. Restoring the saved value is safer than writing a hard-coded "vi". I don't know for certain what the shipped default is; it could be "vi", empty, or something else. Whatever it is, the first print shows it produces the Vietnamese bill, so putting it back must produce that bill again.

For example, the first print with the shipped setting gives a page containing ">HD-1<" and "(Bằng chữ: Bốn mươi hai nghìn năm trăm đồng)". Under the current lines the English print checks "TABLE #Bàn 1" and the absence of "Bằng chữ", and the test ends. Under the new lines, the English print first deletes the note and waits for a fresh one, which must again name PrintFile. Then the value goes back to what it was, and a third print must once more show ">HD-1<", "Phải thanh toán" with 42500 in the current culture's N0 format, and the amount in words. That third page must not contain "TABLE #". Bill number 1 in all three prints also pins down that reprinting a paid table does not issue a new bill.

One timing edge is worth thinking through. The browser script echoes its argument into the note with a shell redirect. In principle the file can exist before its text is written, but that risk is the same as in the existing check. Deleting before the click, rather than after the wait, matters. It means a browser process still running from the previous print can only recreate the old note before the deletion, not after it. That is because the previous wait already returned only once the note existed.

No check is dropped or loosened. Every assertion on the Vietnamese and English pages stays word for word. The first hand-off assertion still compares PrintFile with the URI's LocalPath; the comparison now goes through the helper. The only caller-visible change in the test class is the optional parameter on Print, which is private, so nothing outside the class is affected.

Finally, I extend the XML summary of Print to explain what the new argument does, and the comment above the English block now says that every print hands the page over again. Both comments then describe the lines beneath them.

@@ -77,10 +77,8 @@
                 Store.Click(Store.Find<Button>(ban, "btTT"));
 
                 var handed = Browser();
-                var page = Print(ban);
-                // The browser runs as a separate process, so wait up to 50 × 100 ms for its note.
-                for (var i = 0; i < 50 && !File.Exists(handed); i++) System.Threading.Thread.Sleep(100);
-                Assert.Equal(PrintFile, new Uri(File.ReadAllText(handed).Trim()).LocalPath);
+                var page = Print(ban, handed);
+                Assert.Equal(PrintFile, Opened(handed));
                 Assert.Contains(">Bàn 1<", page);
                 Assert.Contains(">HD-1<", page);
                 Assert.Contains(">Cà phê đen<", page);
@@ -92,14 +90,28 @@
                 Assert.Contains("(Bằng chữ: Bốn mươi hai nghìn năm trăm đồng)", page);
 
                 // Setting the bill language to "en" switches the labels and drops the amount in
-                // words.
-                frmMain.Rep.LayCauHinhClient(Constants.CHCH_BILL_LANG).Value = "en";
-                page = Print(ban);
+                // words. Every print hands the page to the browser again.
+                var lang = frmMain.Rep.LayCauHinhClient(Constants.CHCH_BILL_LANG);
+                var shipped = lang.Value;
+                lang.Value = "en";
+                page = Print(ban, handed);
+                Assert.Equal(PrintFile, Opened(handed));
                 Assert.Contains("TABLE #Bàn 1", page);
                 Assert.Contains("BILL #1", page);
                 Assert.Contains("Subtotal", page);
                 Assert.Contains("TOTAL </th><th class=\"right bold currency\">" + 42500.ToString("N0"), page);
                 Assert.DoesNotContain("Bằng chữ", page);
+
+                // Putting the shipped language back brings the Vietnamese labels and the amount in
+                // words back, still on the same bill.
+                lang.Value = shipped;
+                page = Print(ban, handed);
+                Assert.Equal(PrintFile, Opened(handed));
+                Assert.Contains(">Bàn 1<", page);
+                Assert.Contains(">HD-1<", page);
+                Assert.Contains("Phải thanh toán </th><th class=\"right bold currency\">" + 42500.ToString("N0"), page);
+                Assert.Contains("(Bằng chữ: Bốn mươi hai nghìn năm trăm đồng)", page);
+                Assert.DoesNotContain("TABLE #", page);
             }
         }
 
@@ -119,15 +131,25 @@
             return chrome + ".arg";
         }
 
+        // the page the browser was handed, read from its note
+        private static string Opened(string handed)
+        {
+            // The browser runs as a separate process, so wait up to 50 × 100 ms for its note.
+            for (var i = 0; i < 50 && !File.Exists(handed); i++) System.Threading.Thread.Sleep(100);
+            return new Uri(File.ReadAllText(handed).Trim()).LocalPath;
+        }
+
         // where frmInHoaDon writes the page (the test host's base folder has no trailing slash)
         private static readonly string PrintFile = AppDomain.CurrentDomain.BaseDirectory.Replace("\\", "/") + "AppData/print.html";
 
         /// <summary>
         /// Clicks the table's print button and returns the page with HTML entities decoded, so
-        /// Vietnamese text matches directly.
+        /// Vietnamese text matches directly. When the browser's note is given it is deleted
+        /// first, so a wait on it only sees this print's hand-off.
         /// </summary>
-        private static string Print(Component.TableItem ban)
+        private static string Print(Component.TableItem ban, string handed = null)
         {
+            if (handed != null) File.Delete(handed);
             // The folder must exist before the form writes the page.
             Directory.CreateDirectory(Path.GetDirectoryName(PrintFile));
             Store.Click(Store.Find<Button>(ban, "btIn"));
